Only one test lets both strategies play against each other, and it does so with an inline loop fixed to seed 9 and the generator's default decks. No other test can hand a match to the strategies after scripting some turns, stop at a chosen point, or play one side's deck of repeated titles. There is also no check that both sides actually decided anything. I want a reusable way to let both strategies play a session, with the same acceptance check and logging, reporting how many decisions each side made. The full-match check should run over several seeds, and new cases should cover repeated-title decks and a mid-match takeover.

Today the only test where the corp and runner strategies play a whole match against each other is BothStrategiesPlayAMatchToItsEnd. It builds a dictionary from PlayerSide to IStrategy and then walks the session. For each request it asks the deciding side's strategy, asserts that the request is satisfied by the answer, writes a log line and submits. It stops when no request remains or after 5000 decisions. All of that sits inline in one test, tied to NewMatch(9). Every other test scripts its steps with Take, asks one strategy for an answer, or calls the pieces behind the strategies directly.

That leaves a real gap in what the suite can exercise. The strategies are meant to play from any position, including one that a test has set up with Take, such as the ice on HQ that CorpTurnWithIceOnHq installs. No test hands a scripted position back to both strategies. The one-sided decks that NewMatch(seed, side, titles) builds are only ever used for a few scripted steps followed by at most two answers or by direct calls. They are never played for a few turns, where a deck of nothing but Sure Gamble or Open Market would stress the runner's grip weighing over many decisions.

The full-match test also trusts a single seed. A strategy bug that only shows up on another shuffle would pass unnoticed. The test also never checks that each side made decisions at all. A match can reach MatchState.Ended with a winner for reasons that do not involve one strategy much, and the loop would not notice.

The feature I want is a reusable way to let both strategies play a session, with the same check and logging the current loop has. It takes an optional stop condition, and it reports how many decisions each side made. On top of that I will add cases. The full-match test becomes a theory over seeds. A new theory plays the opening turns with one side's deck of repeated titles. A new fact has the strategies take over after a scripted corp turn.

I am splitting this into two helpers. BothStrategies builds the side-to-strategy dictionary for a session. PlayOut takes that dictionary, the session, a decision limit and an optional stop predicate. The split matters for the takeover case. The first test in the class shows that creating a strategy attaches its knowledge stream to the session, and that the second strategy reuses that stream. A stream created after the scripted installs would probably have missed the events those installs raise. So the takeover test has to create its strategies before calling CorpTurnWithIceOnHq and pass them to PlayOut afterwards. If PlayOut created its own strategies internally, that order would be impossible.

PlayOut has to be an instance method because it writes to mOutput. BothStrategies only needs the static mDb, so it stays static like Answer. I considered reusing Answer inside the loop. But Answer takes a single strategy, and it returns the response without the per-decision log line, so the loop keeps its own ask, assert, log and submit sequence. The assertion message stays exactly as it is, the request type name plus " refused " plus the response, so a refusal reads the same as before. The log line also keeps its format: chosen actions through GetAvailableActionString and anything else as JSON.

The stop predicate takes the GameSession rather than the game state. The tests already reach everything through session.GameState, and this way the signature needs no other type. The predicate is checked in the loop condition, before each decision, next to the null-request check and the limit. When it first holds, no further request is answered. The count for a side goes up after its answer is submitted. The returned dictionary starts with zero for both Corporation and Runner, so a test can index either side even if that side never decided.

Take the full-match case as an example. With seed 9 and a limit of 5000, PlayOut runs exactly the loop that runs today: no stop predicate, the same strategies, the same check. The existing assertions stay, MatchState.Ended and a winner other than PlayerSide.None. One new assertion requires both counts to be above zero. The seed becomes a theory parameter with InlineData for 9, 1 and 2. Seed 9 keeps the current case, and 1 and 2 are the seeds the other tests already build matches from. The 5000 cap is kept, so a seed whose match never ends fails on MatchState.Ended instead of hanging.

The opening-turns theory uses NewMatch(1, side, titles). It plays until TurnNumber reaches 5. The corp takes turn 1 and the runner takes turn 2, which the first test confirms, so turns 1 to 4 give each side two turns. If the corp deck is "Hostile Takeover" and "Ice Wall", the repeat count is 50 / 2, so 25 copies each, the same deck that CorpHintsChooseTheArchivedCardsToMove already builds with seed 2. Turn 5 begins with the corp's first request, the predicate then holds, and play stops with TurnNumber equal to 5. A match could also end earlier through an agenda win, and it must not be counted as a failure. So the assertion accepts either TurnNumber of at least 5 or MatchState.Ended, and both sides must have decided. The limit of 1000 decisions is far above what four turns need. Reaching it leaves TurnNumber below 5 and the match not ended, so the assertion catches a stuck loop.

The title sets for that theory are ones the class already plays. Corp decks are "Nico Campaign" with "Ice Wall" and "Hostile Takeover" with "Ice Wall". Runner decks are "Sure Gamble" and "Open Market". The theory takes a plain string array, supplied in InlineData as a new string array, and passes it straight on to the params overload, whose behaviour is unchanged.

The takeover fact builds NewMatch(1) and creates the strategies first. It scripts the corp's turn with CorpTurnWithIceOnHq and then plays until TurnNumber reaches 4, so the runner's turn 2 and the corp's turn 3 are left to the strategies. Whatever corp request may still be pending after the three scripted clicks, such as the priority pass that the campaign test takes, goes to the corp strategy like any other. For that reason I do not assert the turn number right after the scripted turn. I only assert that the runner made at least one decision and that play got to turn 4 or the match ended.

Two comments become false and have to change. The file header says that one test plays both strategies through a whole match and logs every decision. The mOutput summary says that only the full-match test writes to it. With PlayOut used by three tests, both now say that the tests which hand a match to both strategies log one line per decision.

Nothing outside this class changes. Answer, Take, Offered, both NewMatch overloads and CorpTurnWithIceOnHq keep their signatures and behaviour. BothStrategiesPlayAMatchToItsEnd keeps its name, so anything that filters tests by that name still finds it, now as a theory. The class's note about static tables still holds, because each call to BothStrategies creates fresh strategies for its own session, just as the old inline dictionary did.

What the new cases pin down is what a strategy regression is most likely to break. Both strategies must give accepted answers over several shuffles, over one-sided decks with a single repeated card type, and from a position they did not set up themselves. The per-side counts make sure each of those runs actually tested both strategies.

@@ -4,8 +4,8 @@
  * itself through the Take and Offered helpers imported from EngineTests, then asks a strategy to
  * answer and checks the request accepts the answer before submitting it. Other tests call the
  * pieces behind the strategies directly: the card strategy hints, the knowledge stream, the Monte
- * Carlo search tree and the card strategy connector. One test plays both strategies through a
- * whole match and logs every decision.
+ * Carlo search tree and the card strategy connector. Some tests hand a match to both strategies,
+ * from its start or after scripted turns, and log every decision they make.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     /// </summary>
     private static readonly CardDatabase mDb = new CardDatabase();
     /// <summary>
-    /// Only the full-match test writes to it, one line per decision.
+    /// Only the tests that let both strategies play write to it, one line per decision.
     /// </summary>
     private readonly ITestOutputHelper mOutput;
 
@@ -59,6 +59,40 @@
         Assert.True(request.IsSatisfiedBy(response, session), request.GetType().Name + " refused " + response);
         session.SubmitResponse(response);
         return response;
+    }
+
+    /// <summary>
+    /// A strategy for each side of the session, created together so they share one knowledge
+    /// stream. Create them before any scripted steps, so the stream sees those steps too.
+    /// </summary>
+    private static Dictionary<PlayerSide, IStrategy> BothStrategies(GameSession session)
+    {
+        var gs = session.GameState;
+        return new Dictionary<PlayerSide, IStrategy> { { PlayerSide.Corporation, new CorpStrategy(mDb, gs) }, { PlayerSide.Runner, new RunnerStrategy(mDb, gs) } };
+    }
+
+    /// <summary>
+    /// Hands each request to the strategy of the side that must decide it, checks the request
+    /// accepts the answer, logs it and submits it. Play stops when no request remains, when the
+    /// stop condition holds before a decision, or after the given number of decisions. Returns how
+    /// many decisions each side made.
+    /// </summary>
+    private Dictionary<PlayerSide, int> PlayOut(GameSession session, Dictionary<PlayerSide, IStrategy> strategies, int maxDecisions, Func<GameSession, bool> stop = null)
+    {
+        var gs = session.GameState;
+        var made = new Dictionary<PlayerSide, int> { { PlayerSide.Corporation, 0 }, { PlayerSide.Runner, 0 } };
+        var request = session.GetCurrentRequest();
+        for (int decisions = 0; request != null && decisions < maxDecisions && (stop == null || !stop(session)); decisions++, request = session.GetCurrentRequest())
+        {
+            var response = strategies[request.DecidingPlayer].GetResponse(request);
+            Assert.True(request.IsSatisfiedBy(response, session), request.GetType().Name + " refused " + response);
+            // Chosen actions are printed by their action string, and any other response as JSON.
+            mOutput.WriteLine($"Turn {gs.TurnNumber} {request.DecidingPlayer} {request.GetType().Name}: "
+                + (response is AvailableActionsResponse a ? a.ChosenAction.GetAvailableActionString(gs) : Newtonsoft.Json.JsonConvert.SerializeObject(response)));
+            session.SubmitResponse(response);
+            made[request.DecidingPlayer]++;
+        }
+        return made;
     }
 
     [Fact]
@@ -285,29 +319,23 @@
         Assert.Equal(1f, knowledge.GetPossibleCards(gs.RnD.Deck.Last(), gs).Values.Sum(), 3);
     }
 
-    [Fact]
-    public void BothStrategiesPlayAMatchToItsEnd()
-    {
-        var session = NewMatch(9);
-        var gs = session.GameState;
-        // Each request goes to the strategy for the side that must decide it.
-        var strategies = new Dictionary<PlayerSide, IStrategy> { { PlayerSide.Corporation, new CorpStrategy(mDb, gs) }, { PlayerSide.Runner, new RunnerStrategy(mDb, gs) } };
-        var request = session.GetCurrentRequest();
-        // The loop stops when no request remains or after 5000 decisions, so a match that never
-        // ends cannot hang the test.
-        for (int decisions = 0; request != null && decisions < 5000; decisions++, request = session.GetCurrentRequest())
-        {
-            var response = strategies[request.DecidingPlayer].GetResponse(request);
-            Assert.True(request.IsSatisfiedBy(response, session), request.GetType().Name + " refused " + response);
-            // Chosen actions are printed by their action string, and any other response as JSON.
-            mOutput.WriteLine($"Turn {gs.TurnNumber} {request.DecidingPlayer} {request.GetType().Name}: "
-                + (response is AvailableActionsResponse a ? a.ChosenAction.GetAvailableActionString(gs) : Newtonsoft.Json.JsonConvert.SerializeObject(response)));
-            session.SubmitResponse(response);
-        }
+    [Theory]
+    [InlineData(9)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BothStrategiesPlayAMatchToItsEnd(int seed)
+    {
+        var session = NewMatch(seed);
+        var gs = session.GameState;
+        // Play stops when no request remains or after 5000 decisions, so a match that never ends
+        // cannot hang the test.
+        var made = PlayOut(session, BothStrategies(session), 5000);
 
         Assert.Equal(MatchState.Ended, gs.MatchState);
         // The match must end with a winner, not a draw or an abandoned state.
         Assert.NotEqual(PlayerSide.None, session.TimingEngine.GetMatchWinner());
+        // Both strategies took part in the match.
+        Assert.True(made[PlayerSide.Corporation] > 0 && made[PlayerSide.Runner] > 0);
     }
 
     /// <summary>
@@ -334,6 +362,41 @@
         // Take gets no filter when a plain credit click is wanted.
         Take(session, install == null ? PlayerActionType.ClickForCredit : PlayerActionType.InstallCorp, install);
         Take(session, PlayerActionType.ClickForCredit);
+    }
+
+    [Theory]
+    [InlineData(PlayerSide.Corporation, new[] { "Nico Campaign", "Ice Wall" })]
+    [InlineData(PlayerSide.Corporation, new[] { "Hostile Takeover", "Ice Wall" })]
+    [InlineData(PlayerSide.Runner, new[] { "Sure Gamble" })]
+    [InlineData(PlayerSide.Runner, new[] { "Open Market" })]
+    public void BothStrategiesPlayTheOpeningTurnsWithOneSidesDeckOfRepeatedTitles(PlayerSide side, string[] titles)
+    {
+        var session = NewMatch(1, side, titles);
+        var gs = session.GameState;
+        // Play stops once turn 5 begins, after two turns for each side. The limit of 1000
+        // decisions keeps a stuck match from hanging the test.
+        var made = PlayOut(session, BothStrategies(session), 1000, s => s.GameState.TurnNumber >= 5);
+
+        // A match may also end early, for example on agendas.
+        Assert.True(gs.TurnNumber >= 5 || gs.MatchState == MatchState.Ended, "stopped on turn " + gs.TurnNumber);
+        Assert.True(made[PlayerSide.Corporation] > 0 && made[PlayerSide.Runner] > 0);
+    }
+
+    [Fact]
+    public void BothStrategiesTakeOverAMatchAfterAScriptedCorpTurn()
+    {
+        var session = NewMatch(1);
+        var gs = session.GameState;
+        // Created before the scripted turn, so their knowledge stream sees its installs.
+        var strategies = BothStrategies(session);
+        CorpTurnWithIceOnHq(session);
+
+        // The runner's turn 2 and the corp's turn 3 are left to the strategies, along with any
+        // corp request still pending after the scripted clicks.
+        var made = PlayOut(session, strategies, 1000, s => s.GameState.TurnNumber >= 4);
+
+        Assert.True(made[PlayerSide.Runner] > 0);
+        Assert.True(gs.TurnNumber >= 4 || gs.MatchState == MatchState.Ended, "stopped on turn " + gs.TurnNumber);
     }
 
     [Theory]
